In the axis arrow editor, the length and scroll spinners can be stepped or typed to any integer. The user can give the tool a negative length, a negative scroll percentage or one above 100. Length should stop at zero, and scroll should stay between 0 and 100. A tool that already holds a value outside those limits must still open showing that value, and the user must be able to step it back into range.

Both spinners are created with the plain JSpinner constructor, which gives a number model starting at 0 with step 1 and no minimum or maximum. When a tool is loaded, setTool only calls setValue on them, so no limit ever applies. The change adapters forward every spinner change to spLength_stateChanged and spScroll_stateChanged, which probably hand the number on to the tool as it stands. With a length of 0, one press of the down arrow gives -1. With a scroll percent of 100, one press of the up arrow gives 101. A negative length has no sensible meaning for this panel, and a negative percentage probably competes with the inverted-scroll checkbox, which already covers direction.

I want the limits in the spinner model, not in the handlers. Clamping in a handler would correct the tool but leave the spinner displaying a number the tool does not have, unless the handler also wrote back to the control and triggered another change event. A bounded SpinnerNumberModel refuses the step itself, and the number editor takes its limits from the same model, so typed values are covered too. The control and the tool then cannot drift apart over the range.

Fixed limits alone have a catch. SpinnerNumberModel does not check its limits in setValue, but it does when stepping. A tool already holding 150 percent would display 150 under a fixed 0 to 100 model, yet the down arrow would be refused because 149 is still above 100. So each load builds a model whose range is stretched just far enough to include the stored value. For 150 the range is 0 to 150: up is refused and down gives 149. For a stored length of -5 the minimum becomes -5, so up gives -4 and down is refused. Loading a tool never alters its value, and an ordinary tool at 10 percent gets exactly 0 to 100.

Replacing the model with setModel also rebuilds the spinner's default editor, which is fine because it then picks up the new limits. Change listeners on the JSpinner follow it to the new model, and the swap happens before setting is cleared, so nothing is written back during the load. Values stay integers because I use the int constructor, which matters if a handler casts to java.lang.Integer. The constructor uses the same helper with 0, so the limits hold from the start. Length has no natural upper limit here, so it keeps int.MaxValue.

A test should load a tool with length 0 and check that the spinner's getPreviousValue returns null, then do the same for getNextValue at scroll 100. It should also load 150 percent, confirm that the tool still reports 150 afterwards, and check that the previous value is 149. Loading a second tool at 10 percent into the same panel should bring the upper limit back to 100, which shows that a stretched range does not leak from one tool to the next.

@@ -21,9 +21,9 @@
         {
             bFill = new JButton();
             jLabel1 = new JLabel();
-            spLength = new JSpinner();
+            spLength = new JSpinner(createSpinnerModel(0, int.MaxValue));
             cbInverted = new JCheckBox();
-            spScroll = new JSpinner();
+            spScroll = new JSpinner(createSpinnerModel(0, MaxScrollPercent));
             jLabel2 = new JLabel();
             jLabel3 = new JLabel();
             jLabel4 = new JLabel();
@@ -49,12 +49,27 @@
             base.setTool(tool);
             axisArrow = (AxisArrow)tool;
             cbInverted.setSelected(axisArrow.getScrollInverted());
-            spLength.setValue(new java.lang.Integer(axisArrow.getLength()));
-            spScroll.setValue(new java.lang.Integer(axisArrow.getScrollPercent()));
+            // The models are rebuilt for each tool, so a range widened for one tool's stored
+            // value is not carried over to the next.
+            spLength.setModel(createSpinnerModel(axisArrow.getLength(), int.MaxValue));
+            spScroll.setModel(createSpinnerModel(axisArrow.getScrollPercent(), MaxScrollPercent));
             // The position's value is used directly as the combo index, so it must match the item
             // order added in jbInit and the mapping in cbPosition_actionPerformed.
             cbPosition.setSelectedIndex(axisArrow.getPosition().getValue());
             setting = false;
+        }
+
+        /// <summary>
+        /// Highest scroll percent the user can enter.
+        /// </summary>
+        private const int MaxScrollPercent = 100;
+
+        private static SpinnerNumberModel createSpinnerModel(int value, int maximum)
+        {
+            // The range is normally 0 to maximum. SpinnerNumberModel refuses any step that ends
+            // outside its range, so a value already out of range would be stuck. The range is
+            // therefore widened just enough to include it, and the user can step back from there.
+            return new SpinnerNumberModel(value, Math.Min(0, value), Math.Max(maximum, value), 1);
         }
 
         private void jbInit()
